The voucher tests cover the second currency with a single income voucher, and only its cash row is checked. A payment or an expense in that currency is never saved, and neither is a reopened voucher whose amount or currency changes, so a mistake in applying the rate there would go unnoticed. The tests should cover these cases. They should check that both posted rows keep the entered amount with its rate, and that balances move at that rate and are corrected when the voucher changes. Choosing a currency should be as easy as giving an amount.

The income case in the first voucher test is the only place I know of here that picks the second currency. It builds the form, shows it, sets `cbxCurr` to index 1 by hand and only then calls `Save`. The helper itself knows an amount and whether to close, nothing about currency. That is probably why the case stands alone: each further one would need the same three steps around the call.

The checks on that case are also one-sided. An income of 70 at rate 1500 must bring `Balance(778001)` to -105000, and the debit row on 530001 must hold 70 with `CurrRate` 1500. The credit row on 778001 is never looked at. If that row stored 105000 instead of 70, or carried the wrong rate, the present lines would still pass as long as the balance came out right.

I want the currency to be an optional argument of `Save`, after `close`, so calls that give only an amount and a close flag keep compiling and behaving as they do. It has to be nullable rather than default to 0. Index 0 is a real choice, the first currency, and a default of 0 would quietly switch a reopened second-currency voucher back. With null the helper leaves the box alone, which is what I need to prove that a reopened voucher keeps its own currency.

Order matters inside the helper. The income case shows the form first, then selects the currency, then has the amount set. I keep exactly that sequence, because the currency list is probably filled when the form loads, and a change of currency might touch the amount field. So the selection goes between `Show` and the assignment to `txtAmount`. The income case then becomes one call with `currency: 1` and goes through the same steps as before.

For the rows I add a small query helper, `Posted`, that reads either the debit or the credit of an account for one voucher type at one rate. Putting the rate in the condition means a row with the right amount but the wrong rate is not found, and the comparison fails. It returns the plain scalar without a cast, so a missing row should show up as a failed comparison rather than a cast error. `Balance` stays as it is, since it answers a different question.

I considered extending the first test instead of writing a new one. Its balances accumulate, though: the expression for 530001 already combines -100, -50 and 105000, and every extra voucher would shift the later expectations. A separate test gets its own fresh database and can use small amounts, so the arithmetic stays readable. The only thing I sharpen in the first test is the missing credit row of the income voucher.

The new test starts with a payment of 2 in the second currency. Both rows must read 2 at 1500, account 401001 must stand at 3000 and 530001 at -3000. An expense of 3 follows: 626001 goes to 4500 and 530001 to -7500. If the rate were dropped on these voucher types, the balances would come out as 2 and 3 with matching negatives, and the test would fail, whereas nothing in the income case would notice.

Reopening is the part most worth pinning. The payment is opened again, its currency box must still be at index 1, and it is saved with 4 and no currency given. The old 3000 has to be taken back and 6000 posted, so 401001 ends at 6000 and 530001 at -10500, which is 7 times 1500. Adding without reversing would leave 9000 on 401001, and reversing 2 without the rate would leave 8998.

Then the same voucher is switched to the first currency with an amount of 100. This separates the old rate from the new one: what is taken back is 6000, while what is posted is 100 at rate 1. 401001 must end at 100 and 530001 at -4600, the expense's 4500 plus 100. If the old amount of 4 were reversed at the new rate, 401001 would show 6096. That is an easy slip to make, and an edit that keeps its currency cannot reveal it.

These expectations rest on the income case and on ordinary double entry; whether the voucher form already meets them on reopening is probably so but still has to be checked by running the test against the database. If one fails, the form is what needs attention, not the numbers. The opening comment of the file also has to follow, because it speaks of "the other two tests", which stops being accurate with another voucher test beside them.

@@ -1,9 +1,10 @@
 /*
  * Exercises the voucher editor end to end against its own fresh database. Pay, expense and income
  * vouchers post debit and credit rows and move account balances, a receipt opened from the account
- * picker is linked to an invoice, and an existing payment is edited. Run is the driver every test
+ * picker is linked to an invoice, and an existing payment is edited. A second voucher test saves
+ * and edits vouchers in the second currency. Run is the driver every test
  * shares: a WinForms timer keeps ticking inside the modal loops a click starts, answers message
- * boxes Yes, and hands each new modal form to a callback once before closing it. The other two
+ * boxes Yes, and hands each new modal form to a callback once before closing it. The two list
  * tests seed an invoice, a journal entry and a payment through ThreeKinds, then filter, reopen,
  * hide columns in and export the Journals and Statements lists.
  */
@@ -101,10 +102,14 @@
         /// <summary>
         /// Sets the amount and clicks Save through Run, returning the box texts and form names
         /// seen. Without close the form stays open and can be saved again, as the edit below does.
-        /// </summary>
-        private static List<string> Save(FrmManageVoucher form, decimal amount, bool close = false)
+        /// The currency is an index in the form's currency box; without it the selection is left
+        /// alone, so a reopened voucher keeps its own.
+        /// </summary>
+        private static List<string> Save(FrmManageVoucher form, decimal amount, bool close = false, int? currency = null)
         {
             if (!form.Visible) form.Show();
+            // Chosen before the amount is entered, as a user would do it.
+            if (currency != null) Find<ComboBox>(form, "cbxCurr").SelectedIndex = currency.Value;
             form.txtAmount.DecimalValue = amount;
             var seen = Run(Find<Button>(form, "btnSave").PerformClick);
             if (close) form.Close();
@@ -115,6 +120,12 @@
         /// The balance comes back from MySQL boxed as a double, so it is unboxed directly.
         /// </summary>
         private static double Balance(int aid) => (double)Scalar($"SELECT Balance FROM accounts WHERE AID = {aid}");
+
+        /// <summary>
+        /// The Debit or Credit that a kind of voucher posted to the account at the given rate.
+        /// </summary>
+        private static object Posted(string side, int aid, int tranxId, int rate) =>
+            Scalar($"SELECT {side} FROM saccount WHERE AID = {aid} AND TranxID = {tranxId} AND CurrRate = {rate}");
 
         [Fact]
         public void Vouchers_PostBothSidesOfPayReceiptExpenseAndIncome_AndMoveTheBalances()
@@ -134,15 +145,13 @@
             // An expense of 50 against cash, checked below through account 626001.
             Save(new FrmManageVoucher(State.Insert, 24, MyInformation.Options.ExpensesID, MyInformation.Options.CashID), 50, true);
             // Income in the second currency: the balances move by the amount at its rate (1500).
-            var income = new FrmManageVoucher(State.Insert, 25, MyInformation.Options.IncomeID, MyInformation.Options.CashID);
-            income.Show();
-            Find<ComboBox>(income, "cbxCurr").SelectedIndex = 1;
-            Save(income, 70, true);
+            Save(new FrmManageVoucher(State.Insert, 25, MyInformation.Options.IncomeID, MyInformation.Options.CashID), 70, true, currency: 1);
             Assert.Equal(50d, Balance(626001));
             // The income side is credited at the rate, giving −70 × 1500 = −105000, while the
-            // saccount row keeps the entered 70 alongside CurrRate 1500.
+            // saccount rows of both sides keep the entered 70 alongside CurrRate 1500.
             Assert.Equal(-70d * 1500, Balance(778001));
-            Assert.Equal(70d, Scalar("SELECT Debit FROM saccount WHERE AID = 530001 AND TranxID = 25 AND CurrRate = 1500"));
+            Assert.Equal(70d, Posted("Debit", 530001, 25, 1500));
+            Assert.Equal(70d, Posted("Credit", 778001, 25, 1500));
             // 530001 after three vouchers: −100 for the payment, −50 for the expense and +70 ×
             // 1500 = 105000 for the income.
             Assert.Equal(-100d - 50 + 105000, Balance(530001));
@@ -204,6 +213,41 @@
             Assert.Equal(new[] { -110d, -50d + 105000 + 300, 110 }, new[] { 401001, 530001, 101001 }.Select(Balance));
         }
 
+        [Fact]
+        public void Vouchers_InTheSecondCurrency_KeepTheEnteredAmount_AndMoveTheBalancesAtItsRate()
+        {
+            Scalar("INSERT INTO accounts (AID, TID, Name, Active) VALUES (401001, 401, 'Supplier', 1)");
+            // A payment of 2: the rows keep the 2, the balances move by 2 × 1500.
+            Save(new FrmManageVoucher(State.Insert, 20, 401001, 530001), 2, true, currency: 1);
+            Assert.Equal(2d, Posted("Debit", 401001, 20, 1500));
+            Assert.Equal(2d, Posted("Credit", 530001, 20, 1500));
+            Assert.Equal(2d * 1500, Balance(401001));
+            Assert.Equal(-2d * 1500, Balance(530001));
+
+            // An expense of 3 on top of it.
+            Save(new FrmManageVoucher(State.Insert, 24, MyInformation.Options.ExpensesID, MyInformation.Options.CashID), 3, true, currency: 1);
+            Assert.Equal(3d, Posted("Debit", 626001, 24, 1500));
+            Assert.Equal(3d, Posted("Credit", 530001, 24, 1500));
+            Assert.Equal(3d * 1500, Balance(626001));
+            Assert.Equal(-5d * 1500, Balance(530001));
+
+            // The payment reopened keeps its currency, and 4 takes the place of 2.
+            var tranxNb = (string)Scalar("SELECT TranxNb FROM vouchers WHERE TranxID = 20");
+            var edit = new FrmManageVoucher(State.Update, 20, 401001, 530001, tranxNb);
+            edit.Show();
+            Assert.Equal(1, Find<ComboBox>(edit, "cbxCurr").SelectedIndex);
+            Save(edit, 4, true);
+            Assert.Equal(4d, Posted("Debit", 401001, 20, 1500));
+            Assert.Equal(4d * 1500, Balance(401001));
+            Assert.Equal(-7d * 1500, Balance(530001));
+
+            // Switched to the first currency: the 4 is taken back at the old rate, not the new one.
+            Save(new FrmManageVoucher(State.Update, 20, 401001, 530001, tranxNb), 100, true, currency: 0);
+            Assert.Equal(100d, Posted("Debit", 401001, 20, 1));
+            Assert.Equal(100d, Balance(401001));
+            Assert.Equal(-3d * 1500 - 100, Balance(530001));
+        }
+
         // An invoice ten days back, a journal entry today and a payment voucher today.
         private static void ThreeKinds()
         {
